The grenade script repeats the same small pieces of logic in several places, so its rules are hard to read and easy to break. Four separate paths put the grenade back to idle, and each one sets the physics and visibility flags by hand. The target's contact depth is worked out twice in one check. The lane snap is an inline nested ternary, and the throw direction is built in several throwaway steps. I want each of these rules written once and reused, with no change in behaviour. That includes when the grenade appears, where it stops, the lane and position of the explosion, and the throw velocity.

The script treats a kinematic rigidbody as "idle". FixedUpdate skips all its work when `rigidbody.isKinematic` is true. Every way a throw ends therefore sets `isKinematic` back to true and hides the renderer. There are four such endings today, and each spells out the same two assignments. FixedUpdate does it after the explosion fires. Cancel does it when the controller calls it on `mLastGrenade`. Update does it once for the `maxDistance` range limit and again for the fall below y = -50. The four copies differ only in stray whitespace. If the idle state ever needs another step, such as turning the collider off or clearing `mCol`, someone has to find all four and keep them in step. The comment above FixedUpdate already talks about "each stop path", which shows the code thinks of this as one operation even though it is written four times.

I will give that operation one private home, a `Stop()` method that sets `isKinematic` to true and disables the renderer, and route all four endings through it. Cancel stays public with the same name and the same result, because the controller calls it. The only difference is that its body calls `Stop()`. I am deliberately not making Cancel itself the shared method and calling Cancel from the internal paths. Cancel is the outside world's request to abort a throw. The explosion and fall-off paths are the grenade finishing on its own. Keeping the public entry point separate from the internal reset leaves room for Cancel to do something extra later without affecting the internal paths.

Awake also sets `isKinematic` and hides the renderer, but it disables the collider in between. It is initial setup rather than the end of a throw, so I leave it alone. Folding it into `Stop()` would either reorder its statements or drag the collider into the shared reset, and I want neither.

The second duplication is the contact depth. FixedUpdate computes `mCol.transform.position.z - mCol.bounds.extents.z - collider.bounds.extents.z` once in the `if` condition and then again, word for word, when clamping `pos.z`. A private `GetContactZ()` helper will return that expression. FixedUpdate will call it once per step into a local and use the local in both the comparison and the clamp. The comment with the worked example moves onto the helper, since it describes the formula. It stays correct: a target at z = 40 with half depth 1 and a grenade with half depth 0.5 gives 40 − 1 − 0.5 = 38.5, in both the old and the new code. A grenade at z = 38.0 is below 38.5 and keeps flying. At z = 38.6 it passes the test and is clamped back to exactly 38.5.

Reading the bounds once per step instead of twice is not a behaviour change. Nothing between the comparison and the clamp moves the target or the grenade, so both reads already return the same value today.

Third is the lane snap. The nested ternary `(mPos.x >= 5.5f) ? 11 : ((mPos.x >= -5.5f) ? 0 : -11)` sits inline, with a comment explaining it, in the middle of the explosion placement. I will move it into a private `SnapToLane(float x)` that returns the same expression, and carry the comment along. The ternary's arms are ints, so the helper's float return converts them the same way the assignment to `mPos.x` does now. The boundaries must survive exactly as written, including which side is inclusive. For example, x = 6 gives 11, x = 5.5 gives 11, x = 5.4 gives 0, x = -5.5 gives 0, and x = -6 gives -11. Both versions give these results because the comparisons are copied unchanged.

In the explosion block I keep `mPos = transform.position` read back after the clamp, rather than reusing the local `pos`. If the grenade ever sits under a parent, the read-back position could differ by a rounding hair from what was assigned. That is not the point of this cleanup, so I leave it.

Fourth is the grenade becoming visible. FixedUpdate nests `if (transform.position.z >= 3.0f)` inside `if (!renderer.enabled)` and has no else at either level. That is the same as a single condition joined with `&&`, so I will flatten it. The threshold stays 3.0 and stays inclusive: a grenade at z = 2.9 stays hidden and one at z = 3.0 is shown.

Fifth is the throw direction in Throw. It declares `worldZ`, sets it to zero, sets its z to 1, rotates it, assigns it to `rigidbody.velocity` and then multiplies the velocity by `grenadeSpeed` in a second statement. All of that is `Vector3.forward` rotated by `q` and scaled by the speed. I will keep the quaternion line and its comment and assign `(q * Vector3.forward) * grenadeSpeed` in one go. The two-step version writes the unit vector to the rigidbody and then scales it through the property. The one-step version writes the final vector once, and the stored velocity is the same. The example in the comment still holds. Rotating forward by -10 degrees about the right axis gives roughly (0, 0.174, 0.985), and a speed of 40 turns that into about (0, 6.9, 39.4).

A few orders have to be preserved. In Update the range-limit branch calls `Stop()` and then `return`s, so the spin and the y check are still skipped on that frame. That branch still runs even when the grenade is already idle, and it keeps calling `Stop()` harmlessly, just as it now reassigns the same two flags. In FixedUpdate, `Stop()` comes last, after `SendMessage("Shoot", mCol)`, exactly where the two assignments stand today. The explosion is still parented to the far chunk holder and positioned before the shot. The pause flag still gates only Update, so pausing keeps stopping only Update's checks and spin, as the header says.

Nothing another script can see changes. `Throw`, `Cancel` and the public fields keep their names and signatures. The new helpers are private, the `Shoot` message and its argument are the same, and no serialized field is added or renamed, so scenes and prefabs load as before. The controller's `Cancel()` call still compiles and still leaves the grenade kinematic and hidden.

The top-of-FixedUpdate comment needs a touch. It should say that the stop paths go through the shared reset, which sets the kinematic flag, so the comment describes the code it sits on. The header's description of behaviour is still accurate and needs no change.

A play-mode test should pin down the behaviour that must not move. Throw with `angle` = -10 and a run speed that makes the total 40, and check the velocity is about (0, 6.9, 39.4). Place a target collider at z = 40 with half depth 1, and check the grenade stops at 38.5 and the explosion receives `Shoot` with that collider. Put the grenade at x = 5.5, -5.5 and -6 and check the explosion x before bending is 11, 0 and -11. Call `Cancel()`, let the grenade fall below -50, and let it pass `maxDistance`, and after each check that `isKinematic` is true and the renderer is hidden. Finally, check that at z = 2.9 the grenade is still hidden and at z = 3.0 it is shown.

@@ -56,43 +56,36 @@
 	void
 	FixedUpdate ()
 	{
-		// A kinematic body marks the grenade as idle; each stop path sets it so this block does no
-		// more work.
+		// A kinematic body marks the grenade as idle; every stop path goes through Stop, which
+		// sets it, so this block does no more work.
 		if (!rigidbody.isKinematic)
 		{
-			if (!renderer.enabled)
-			{
-				if (transform.position.z >= 3.0f)
-				{			
-					renderer.enabled = true;	
-				}
+			if (!renderer.enabled && transform.position.z >= 3.0f)
+			{
+				renderer.enabled = true;
 			}
 				
 			if (mCol != null)
 			{
-				// The contact Z is the target's centre minus both half depths: a target at z = 40
-				// with half depth 1 and a grenade with half depth 0.5 stops at 38.5.
-				if (transform.position.z >= (mCol.transform.position.z - mCol.bounds.extents.z - collider.bounds.extents.z))
+				float contactZ = GetContactZ();
+				
+				if (transform.position.z >= contactZ)
 				{
 					Vector3 pos = transform.position;
 					
-					pos.z = (mCol.transform.position.z - mCol.bounds.extents.z - collider.bounds.extents.z);					
+					pos.z = contactZ;
 					transform.position	= pos;
 					
 					explosion.transform.parent = ErChunkManager.sInstance.GetFarChunkHolder().transform;
 					
 					mPos = transform.position;
-					
-			        // The explosion snaps to the nearest lane: 5.5 and above goes to 11, -5.5 to
-			        // under 5.5 goes to 0, and anything below -5.5 goes to -11.
-			        mPos.x = (mPos.x >= 5.5f) ? 11 : ((mPos.x >= -5.5f) ? 0 : -11);
+					mPos.x = SnapToLane(mPos.x);
 					
 					explosion.transform.position = mWorldBend.GetPositionWithBend(mPos);
 
 					explosion.SendMessage("Shoot", mCol);
 					
-					rigidbody.isKinematic 	= true;
-					renderer.enabled		= false;
+					Stop();
 				}
 			}				
 		}
@@ -116,8 +109,31 @@
 	public void
 	Cancel()
 	{
+		Stop();
+	}
+	
+	// Returns the grenade to its idle state: kinematic and hidden.
+	private void
+	Stop()
+	{
 		rigidbody.isKinematic = true;
 		renderer.enabled = false;
+	}
+	
+	// The contact Z is the target's centre minus both half depths: a target at z = 40
+	// with half depth 1 and a grenade with half depth 0.5 stops at 38.5.
+	private float
+	GetContactZ()
+	{
+		return mCol.transform.position.z - mCol.bounds.extents.z - collider.bounds.extents.z;
+	}
+	
+	// The explosion snaps to the nearest lane: 5.5 and above goes to 11, -5.5 to
+	// under 5.5 goes to 0, and anything below -5.5 goes to -11.
+	private float
+	SnapToLane(float x)
+	{
+		return (x >= 5.5f) ? 11 : ((x >= -5.5f) ? 0 : -11);
 	}
 	
 	public void
@@ -137,19 +153,11 @@
 		
 		float grenadeSpeed =	 playerController.GetRunSpeed() + throwSpeed;
 		
-		Vector3 worldZ;
-		worldZ = Vector3.zero;
-		worldZ.z = 1.0f;
-		
 		// A negative angle about the right axis pitches the forward vector upward. At -10 degrees
 		// and a speed of 40, the velocity is about (0, 6.9, 39.4).
 		Quaternion q = Quaternion.AngleAxis(angle, Vector3.right);
 		
-		worldZ = q * worldZ;
-		
-		rigidbody.velocity = worldZ;
-		
-		rigidbody.velocity *= grenadeSpeed;
+		rigidbody.velocity = (q * Vector3.forward) * grenadeSpeed;
 		
 		mStartPos = transform.position;
 		
@@ -173,8 +181,7 @@
 			if (maxDistance > 0.0f && 
 				Vector3.Distance(transform.position, mStartPos) >= maxDistance)
 			{
-				rigidbody.isKinematic = true;
-				renderer.enabled = false;
+				Stop();
 				return;
 			}
 			if (rigidbody && !rigidbody.isKinematic)
@@ -189,8 +196,7 @@
 		
 			if (transform.position.y <= -50.0f)
 			{
-				rigidbody.isKinematic = true;				
-				renderer.enabled = false;			
+				Stop();
 			}				
 		}
 	}
